OscarMediator can hold only one piece of received copy data. If a second piece arrives before the first has been read, the first is silently lost and the exported data has a hole in it. Every piece that arrives should be handed out through ReceivedCopyData exactly once, in arrival order, one per read, with null once nothing is left. Assigning null should still discard whatever is unread. Pieces left over from an abandoned copy must not turn up in the data of a later statement, so setting SqlSent should drop them. ResetResponses should keep leaving received data alone.

ReceivedCopyData is backed by a single byte array field. The setter assigns that field and the getter returns it and sets it to null, so the property is a one-slot mailbox. That works only while whoever fills it and whoever empties it take strict turns. Nothing in the property enforces the turns, and nothing signals when they are broken: an assignment over an unread array simply drops the earlier reference.

A short example shows the loss. Suppose the bytes 1, 2 are assigned, then the single byte 3, and only then does a reader come along. Today the first read returns the array holding 3 and the second returns null, so 1 and 2 are gone without an exception. For copy output that is a bad failure, because the consumer receives a well-formed but incomplete stream of rows and has no way to notice. I want the same sequence to give 1, 2 on the first read, 3 on the second and null on the third.

The natural fit is a first-in, first-out queue of arrays behind the same property. Enqueuing on assignment and dequeuing on read keeps the property's name and type and its read-once character. When assignments and reads alternate, the queue never holds more than one element, and each read returns the very array that was assigned, just as now. The empty case needs an explicit check, since Dequeue throws on an empty queue while a reader today gets null and probably relies on that to detect that nothing is waiting.

I considered joining a new chunk onto the unread one and returning a single larger array. It would also save the bytes, but it copies data again for every chunk that arrives early, and it erases the boundaries between chunks. A consumer that treats each array as a unit would then see something it never sees today. Handing out the original arrays one at a time avoids both problems.

Null needs its own treatment. Assigning null at present empties the slot, and a caller may use that to throw away data it no longer wants. If null went into the queue like any other value, it would discard nothing and would later look like the end of the data while real chunks sat behind it. So null clears the queue. A zero-length array is different: it is returned as an empty array now, and it should go on being stored and returned like any other.

Keeping every chunk creates one new hazard. If a copy is abandoned with data unread, the single slot is overwritten by the next copy's first chunk, which hides the leftovers by accident. A queue would serve the stale bytes first and put them at the head of an unrelated result. SqlSent is the best marker for the boundary: the connector's error handling takes ErrorSql from it, so it stands for the statement in progress. Its setter will therefore drop pending chunks, even when the text is identical, because running the same statement twice still means two separate results. This rests on SqlSent being set before the data of its statement arrives, which is probably so but should be checked at the places that assign it.

ResetResponses is the other candidate for that cleanup, and I am leaving it out. The header comment says outright that a reset does not touch the received data, and the connector calls it through InnerConnector, so a reset might fall between the arrival of a chunk and its read. It writes the text field directly and not through the property, so the new setter does not affect it. That distinction is now significant, and it deserves a comment so nobody later swaps the field for the property as a tidy-up.

Two consequences for surrounding code are worth checking. The queue stores references, so a receiver that refilled one shared array for every chunk would end up with repeated contents; it probably allocates a fresh array each time. Also, a consumer that reads once per network step should go on reading until it gets null, or late chunks may stay pending when the copy ends. Memory now grows with the unread chunks, which is the unavoidable price of not losing them.

Tests should pin the order for two assignments followed by three reads, the alternating pattern, and null discarding several pending chunks. They should also confirm that an empty array comes back as an empty array, that assigning SqlSent drops leftovers even when the text is unchanged, and that ResetResponses leaves pending chunks readable while still restoring the text, timeout and row count.

@@ -2,14 +2,20 @@
  * Carries per-command state for a connector: SQL text, timeout, import source, copy buffer size,
  * received copy data and imported row count. ResetResponses restores the text, the timeout and the
  * row count to their defaults, but leaves the stream, the buffer size and the received data
- * untouched.
+ * untouched. Received copy data is kept in arrival order until it is read, and is discarded when
+ * the text of the next statement is set.
  */
+using System.Collections.Generic;
+
 namespace System.Data.OscarClient
 {
     internal sealed class OscarMediator
     {
         private IO.Stream _importStream;
-        private byte[] _receivedCopyData;
+        /// <summary>
+        /// Chunks of copy data that have arrived but have not been read yet, oldest first.
+        /// </summary>
+        private readonly Queue<byte[]> _receivedCopyData = new Queue<byte[]>();
         /// <summary>
         /// Stays null until a completed import response reports a row count.
         /// </summary>
@@ -37,6 +43,8 @@
 
         public void ResetResponses()
         {
+            // Write the field, not SqlSent: the property would also discard the unread copy data,
+            // which has to survive a reset.
             this._sqlSent = string.Empty;
             this._commandTimeout = 120;
             this._affectedCountImportData = null;
@@ -45,7 +53,13 @@
         public string SqlSent
         {
             get => (this._sqlSent);
-            set => (this._sqlSent) = (value);
+            set
+            {
+                // Chunks that are still unread belong to the previous statement. They must not be
+                // handed out as data of this one, even if its text is the same.
+                this._receivedCopyData.Clear();
+                this._sqlSent = value;
+            }
         }
 
         public int CommandTimeout
@@ -66,17 +80,30 @@
             set => (this._copyBufferSize) = (value);
         }
 
+        /// <summary>
+        /// Setting a chunk adds it behind the unread ones; setting null discards all unread chunks.
+        /// </summary>
         public byte[] ReceivedCopyData
         {
             get
             {
-                // The getter is read-once: it hands back the stored bytes and clears the field, so
-                // a second read returns null until a new value is set.
-                byte[] copyData = this._receivedCopyData;
-                this._receivedCopyData = null;
-                return copyData;
+                // Each chunk is read-once: the getter removes the oldest chunk and hands it back,
+                // and returns null when none is left.
+                if (this._receivedCopyData.Count == 0)
+                {
+                    return null;
+                }
+                return this._receivedCopyData.Dequeue();
             }
-            set => (this._receivedCopyData) = (value);
+            set
+            {
+                if (value == null)
+                {
+                    this._receivedCopyData.Clear();
+                    return;
+                }
+                this._receivedCopyData.Enqueue(value);
+            }
         }
     }
 }
